The enhance and level-up row classes for equipment repeat the same data and logic almost line for line. Both carry the type, rarity, source item count and list, gold cost and thirteen flat stat bonuses. Both also read the numbered source-item pairs, read the thirteen bonus columns, run the same data check and map stat types to bonuses. A new stat or a change to the source-item rules has to be made twice, and the two copies can drift apart quietly. Define this shared part once. Everything callers read today, and every column read, must behave exactly as before.

Today fcDataInfoEquipmentEnhance and fcDataInfoEquipmentLevelUp each declare _equipmentType and _rarity with Count as the default. Each also declares _sourceItemNum, _costGold, the same thirteen float fields from _addAttack to _addRecoveryRate, and a _lstSourceInfo list of fcDataInfoEquipmentUpGradeSourceInfo. Both Load methods read EquipmentType and EquipmentRarity through one reused string. Both then read SourceItemNum and run an identical loop over SourceItemKey_i and SourceItemValue_i that breaks at the first missing or non-positive pair. Both then read CostGold and the thirteen Add columns, and return FAIL at the first fixed column that can't be read. Their CheckData overrides are the same down to the two message strings. Their GetAddStatValue switches differ only in whitespace.

That is one concept written twice. The stat list is the likeliest thing to grow, and it lives in four places per class: the field, the Load line, the switch case and, for callers, the lookup. Missing one of the eight edits gives a stat that one table loads and the other silently reports as 0. The comments already show the coupling: the level-up summaries say "same column order and failure rules as the enhance row" and "same checks as the enhance row". Nothing in the code enforces that.

I'll introduce an abstract base derived from fcDataInfoBase that both rows inherit from. It holds the shared fields under their current names, with the same defaults and the same public access. It also provides three protected readers: one for type and rarity, one for SourceItemNum plus the pair loop, and one for the thirteen Add columns. Each returns false at the first column that can't be read. CheckData and GetAddStatValue move into the base unchanged. The shared fields stay public fields on the subclasses through inheritance, so the code elsewhere keeps compiling and keeps getting the same values. That includes reading _sourceItemNum on an enhance row, _costGold and _lstSourceInfo in the upgrade popup, and calling GetAddStatValue on a level-up row.

Why a base class rather than a helper that fills a separate stat container? A container would move _addAttack and friends behind a new member, which breaks every caller that reads those fields directly. A static helper that takes the list and the sheet would remove the loop duplication but not the thirteen fields, the switch or CheckData. The existing hierarchy already uses virtual Load, CheckData and DoSubAfterLoad, so one more level fits the file's own pattern. The base is abstract because nothing should ever build a generic upgrade row. The manager creates concrete fcDataInfoEquipmentEnhance rows by type, and that keeps working.

Column order is the part I have to be careful about. The enhance row reads EquipmentType, EquipmentRarity, UseEquipmentGrade, SourceItemNum, the pairs, CostGold and then the Add columns. The level-up row reads EquipmentType, EquipmentRarity, EquipmentGrade, UseEquipmentLevel, SourceItemNum, the pairs, CostGold, SuccessRate, GreatSuccessRate and then the Add columns. Because the level-up row reads its two rates between CostGold and the bonuses, CostGold can't sit inside the source-item reader or the bonus reader. Each subclass keeps that one GetData call itself, between the two shared calls. With that split, the sequence of GetData calls for both rows is exactly what it is now.

The type and rarity reader keeps the single reused string and assigns each field right after its column is read. A sheet that has EquipmentType but lacks EquipmentRarity still leaves _equipmentType set and the row FAIL. That matches today, though a failed row's partial fields probably don't matter to anyone anyway.

The source-item reader returns false only when SourceItemNum itself can't be read. That mirrors the current early return for that column. Inside the loop, a missing key column, a missing value column or a key or value of 0 or less still just breaks out. A short list is not a load failure. It stays CheckData's job to reject a row whose _sourceItemNum is 0 or less or whose list ended up empty. I'm keeping the append-only behaviour and not clearing the list first, because the current code never clears it and nothing asks for that.

Take an enhance row with SourceItemNum 3, SourceItemKey_0 101, SourceItemValue_0 2, SourceItemKey_1 0 and SourceItemValue_1 5. Today the loop keeps one entry, (101, 2), and stops at index 1. CheckData sees _sourceItemNum 3 and a count of 1 and passes. With the shared reader the same calls happen in the same order, _lstSourceInfo holds the single entry (101, 2), and the inherited CheckData passes. If key 0 were also 0, the list would be empty and CheckData would print "equipment sourceItem is invalid !!! " in both versions.

Now a level-up row whose sheet lacks AddDodgeRate. Today Load reads up to AddCriticalRate, fails on AddDodgeRate and returns FAIL, with _successRate and _greatSuccessRate already set. Afterwards the subclass reads CostGold and both rates, then calls the bonus reader. That reader reads AddAttack through AddCriticalRate, returns false at AddDodgeRate, and the subclass turns that into FAIL. The outcome and the fields set at that point are identical.

The subclasses keep what is really theirs. The enhance row keeps _useEquipmentGrade and its DoSubAfterLoad registration with SetEquipmentEnhanceData. The level-up row keeps _equipmentGrade, _useEquipmetnLevel, _successRate, _greatSuccessRate and its registration with SetEquipmentLevelData. The two group-data classes index on _rarity together with _useEquipmentGrade or _equipmentGrade. They still find _rarity on the concrete types, so they need no change. Both subclasses still call base.Load first. Since the new base doesn't override Load, that still resolves to fcDataInfoBase.Load, and the OK check in front of everything stays.

Comments need mending alongside. The file header gains a sentence about the shared base. Each class summary says which parts it inherits. The old _lstSourceInfo comments disappear with their fields: one said "Filled by Load", the other described the rule relative to the enhance row. Their replacement on the base names the reader that fills the list. The loop's example comment ("SourceItemNum 3 and pair 1 holding key 0") moves into the reader's summary, where it still holds. The level-up Load keeps its short comment about the list possibly being shorter than _sourceItemNum, placed on the reader call. Its summary about matching the enhance row's order and failure rules is now true by construction.

One thing still has to be checked: whether anything reflects over these types expecting the fields to be declared directly on the concrete class. The loading code here works purely by column name through GetData, so that is probably not an issue. PrintError is already called from both subclasses, so calling it from the intermediate class should be fine, because it is reached through the same fcDataInfoBase inheritance.

A test should build both row types against a sheet fixture and compare them field by field with the current behaviour. It should cover a complete row, a row with a zero key mid-list, a row with SourceItemNum 0, and rows missing each fixed column in turn, asserting FAIL in every missing-column case. It should call GetAddStatValue for every listed stat type and for NoGain, expecting the matching field and 0 respectively. It should also confirm that CheckData on both types prints the same two messages under the same conditions. Finally, a level-up row missing SuccessRate must still fail before any Add column is read, which pins the ordering the split around CostGold preserves.

@@ -5,7 +5,8 @@
  * the end of Load or in an after-load hook. The group-data classes index rows by rarity and then
  * grade. In its after-load step, fcDataInfoEquipment reads the stat groups that
  * fcDataInfoEquipmentStat rows registered, and from them derives how many random options the item
- * can have.
+ * can have. The enhance and level-up rows share their source items, gold cost, stat bonuses,
+ * column reading, check and stat lookup through one common base class.
  */
 using UnityEngine;
 using System;
@@ -428,70 +429,22 @@
 }
 
 /// <summary>
-/// Index of enhance rows: rarity maps to a map from grade to one row. Equipment type is not part of
-/// the key, so each rarity and grade pair holds a single row.
-/// </summary>
-public class fcDataInfoEquipmentEnhanceGroupData
-{
-    private Dictionary<ITEM_RARITY_TYPE, Dictionary<int, fcDataInfoEquipmentEnhance>> _dicEnhanceGroupData = new Dictionary<ITEM_RARITY_TYPE, Dictionary<int, fcDataInfoEquipmentEnhance>>();
-
-    /// <summary>
-    /// Adds the row under its rarity and _useEquipmentGrade. If that pair already has a row, the
-    /// new row replaces it, so the last row loaded wins.
-    /// </summary>
-    public void SetData(fcDataInfoEquipmentEnhance data)
-    {
-        Dictionary<int, fcDataInfoEquipmentEnhance> dicData = null;
-
-        if (!_dicEnhanceGroupData.TryGetValue(data._rarity, out dicData))
-        {
-            dicData = new Dictionary<int, fcDataInfoEquipmentEnhance>();
-            dicData.Add(data._useEquipmentGrade, data);
-
-            _dicEnhanceGroupData.Add(data._rarity, dicData);
-        }
-        else
-        {
-            if (dicData.ContainsKey(data._useEquipmentGrade))
-                dicData.Remove(data._useEquipmentGrade);
-
-            dicData.Add(data._useEquipmentGrade, data);
-        }
-    }
-
-    /// <summary>
-    /// Returns the row for that rarity and grade, or null when either key is absent.
-    /// </summary>
-    public fcDataInfoEquipmentEnhance GetData(ITEM_RARITY_TYPE rarity, int grade)
-    {
-        fcDataInfoEquipmentEnhance fcDataInfoData = null;
-
-        Dictionary<int, fcDataInfoEquipmentEnhance> dicData = null;
-
-        if (_dicEnhanceGroupData.TryGetValue(rarity, out dicData))
-        {
-            if (!dicData.TryGetValue(grade, out fcDataInfoData))
-                fcDataInfoData = null;
-        }
-
-        return fcDataInfoData;
-    }
-}
-
-/// <summary>
-/// One enhance row: equipment type, rarity, grade used, source items, gold cost and thirteen flat
-/// stat bonuses.
-/// </summary>
-public class fcDataInfoEquipmentEnhance : fcDataInfoBase
+/// Shared part of the enhance and level-up rows: equipment type, rarity, source items, gold cost
+/// and thirteen flat stat bonuses. It also holds the column reading, the check and the stat lookup
+/// that both rows use, so the two tables stay in step.
+/// </summary>
+public abstract class fcDataInfoEquipmentUpGradeBase : fcDataInfoBase
 {
     public EQUIPMENT_TYPE   _equipmentType      = EQUIPMENT_TYPE.Count;
-    public ITEM_RARITY_TYPE _rarity             = ITEM_RARITY_TYPE.Count;   
-    public int              _useEquipmentGrade;
+    public ITEM_RARITY_TYPE _rarity             = ITEM_RARITY_TYPE.Count;
     /// <summary>
     /// The number of source items the sheet declares. _lstSourceInfo can hold fewer if reading
     /// stops early.
     /// </summary>
     public int              _sourceItemNum;
+    /// <summary>
+    /// Read by each row's own Load, since the level-up row follows it with its success rates.
+    /// </summary>
     public int              _costGold;
 
     public float _addAttack       ;
@@ -510,35 +463,38 @@
 
 
     /// <summary>
-    /// Filled by Load from the numbered SourceItemKey_i and SourceItemValue_i column pairs.
+    /// Filled by LoadSourceItems from the numbered SourceItemKey_i and SourceItemValue_i column
+    /// pairs.
     /// </summary>
     public List<fcDataInfoEquipmentUpGradeSourceInfo> _lstSourceInfo = new List<fcDataInfoEquipmentUpGradeSourceInfo>();
 
-    /// <summary>
-    /// Reads the base columns, then type, rarity, grade and source items, then gold and each stat
-    /// bonus. A missing fixed column gives FAIL, but a missing source pair does not.
-    /// </summary>
-    public override fcE_DATA_LOAD_RESULT Load(fcDataSheet dataSheet)
-    {
-        fcE_DATA_LOAD_RESULT result = base.Load(dataSheet);
-
-        if (result != fcE_DATA_LOAD_RESULT.OK) return result;
-
+
+    /// <summary>
+    /// Reads EquipmentType and EquipmentRarity in that order and returns false at the first column
+    /// that can't be read.
+    /// </summary>
+    protected bool LoadTypeAndRarity(fcDataSheet dataSheet)
+    {
         string str = string.Empty;
-        if (dataSheet.GetData("EquipmentType", ref str) == false) return fcE_DATA_LOAD_RESULT.FAIL;
+        if (dataSheet.GetData("EquipmentType", ref str) == false) return false;
         _equipmentType = fcDataType.GetEquipmentType(str);
 
-        if (dataSheet.GetData("EquipmentRarity", ref str) == false) return fcE_DATA_LOAD_RESULT.FAIL;
+        if (dataSheet.GetData("EquipmentRarity", ref str) == false) return false;
         _rarity = fcDataType.GetItemRarityType(str);
 
-
-        if (dataSheet.GetData("UseEquipmentGrade", ref _useEquipmentGrade) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        
-        if (dataSheet.GetData("SourceItemNum", ref _sourceItemNum) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-
-        // Reads pairs from index 0 upward and stops at the first pair that is missing or has a key
-        // or value of 0 or less. Example: with SourceItemNum 3 and pair 1 holding key 0, only pair
-        // 0 is kept.
+        return true;
+    }
+
+    /// <summary>
+    /// Reads SourceItemNum and returns false if it can't be read. Then reads pairs from index 0
+    /// upward and stops at the first pair that is missing or has a key or value of 0 or less.
+    /// Example: with SourceItemNum 3 and pair 1 holding key 0, only pair 0 is kept. A short list is
+    /// not a failure here; CheckData rejects a row that keeps no pair.
+    /// </summary>
+    protected bool LoadSourceItems(fcDataSheet dataSheet)
+    {
+        if (dataSheet.GetData("SourceItemNum", ref _sourceItemNum) == false) return false;
+
         for (int i = 0; i < _sourceItemNum; i++)
         {
             int itemKey = 0;
@@ -556,32 +512,27 @@
             _lstSourceInfo.Add(new fcDataInfoEquipmentUpGradeSourceInfo(itemKey, itemValue));
         }
 
-        if (dataSheet.GetData("CostGold", ref _costGold) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-
-        if (dataSheet.GetData("AddAttack", ref _addAttack) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddMagicAttack", ref _addMagicAttack) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddDefense", ref _addDefense) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddResMagic", ref _addResMagic) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddHP", ref _addHp) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddAttackSpeed", ref _addAttackSpeed) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddCriticalRate", ref _addCriticalRate) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddDodgeRate", ref _addDodgeRate) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddBlockRate", ref _addBlockRate) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddResCCRate", ref _addResCCRate) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddResDebuffRate", ref _addResDebuffRate) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddCoolDownSpeed", ref _addCoolDownSpeed) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddRecoveryRate", ref _addRecoveryRate) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-
-        return fcE_DATA_LOAD_RESULT.OK;
-    }
-
-    /// <summary>
-    /// Registers the row with the manager and always returns true. It does not call the base
-    /// DoSubAfterLoad.
-    /// </summary>
-    public override bool DoSubAfterLoad()
-    {
-        fcSingleton<fcDataManager>.Instance.SetEquipmentEnhanceData(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the thirteen Add columns in order and returns false at the first that can't be read.
+    /// </summary>
+    protected bool LoadAddStats(fcDataSheet dataSheet)
+    {
+        if (dataSheet.GetData("AddAttack", ref _addAttack) == false) return false;
+        if (dataSheet.GetData("AddMagicAttack", ref _addMagicAttack) == false) return false;
+        if (dataSheet.GetData("AddDefense", ref _addDefense) == false) return false;
+        if (dataSheet.GetData("AddResMagic", ref _addResMagic) == false) return false;
+        if (dataSheet.GetData("AddHP", ref _addHp) == false) return false;
+        if (dataSheet.GetData("AddAttackSpeed", ref _addAttackSpeed) == false) return false;
+        if (dataSheet.GetData("AddCriticalRate", ref _addCriticalRate) == false) return false;
+        if (dataSheet.GetData("AddDodgeRate", ref _addDodgeRate) == false) return false;
+        if (dataSheet.GetData("AddBlockRate", ref _addBlockRate) == false) return false;
+        if (dataSheet.GetData("AddResCCRate", ref _addResCCRate) == false) return false;
+        if (dataSheet.GetData("AddResDebuffRate", ref _addResDebuffRate) == false) return false;
+        if (dataSheet.GetData("AddCoolDownSpeed", ref _addCoolDownSpeed) == false) return false;
+        if (dataSheet.GetData("AddRecoveryRate", ref _addRecoveryRate) == false) return false;
 
         return true;
     }
@@ -590,12 +541,12 @@
     /// Rejects a row with an unset type, or a row without at least one valid source pair.
     /// </summary>
     public override bool CheckData()
-    { 
+    {
         if (_equipmentType == EQUIPMENT_TYPE.Count)
             return PrintError("equipment type is error !!! ", true);
 
         if (_sourceItemNum <= 0 || _lstSourceInfo.Count == 0)
-            return PrintError("equipment sourceItem is invalid !!! ", true);    
+            return PrintError("equipment sourceItem is invalid !!! ", true);
 
         return true;
     }
@@ -605,226 +556,6 @@
     /// Maps a stat type to its bonus field. Types not listed, such as NoGain, give 0.
     /// </summary>
     public float GetAddStatValue(EquipmentStatType type)
-    {
-
-        switch (type)
-        {
-            case EquipmentStatType.Attack: return _addAttack;
-            case EquipmentStatType.MagicAttack: return _addMagicAttack;
-            case EquipmentStatType.Defense: return _addDefense;
-            case EquipmentStatType.ResMagic: return _addResMagic;
-            case EquipmentStatType.Hp: return _addHp;
-            case EquipmentStatType.AttackSpeed: return _addAttackSpeed;
-            case EquipmentStatType.CriticalRate: return _addCriticalRate;
-            case EquipmentStatType.DodgeRate: return _addDodgeRate;
-            case EquipmentStatType.BlockRate: return _addBlockRate;
-            case EquipmentStatType.ResCCRate: return _addResCCRate;
-            case EquipmentStatType.ResDebuffRate: return _addResDebuffRate;
-            case EquipmentStatType.CoolDownSpeed: return _addCoolDownSpeed;
-            case EquipmentStatType.RecoveryRate: return _addRecoveryRate;
-        }
-
-        return 0;
-
-    }
-}
-
-/// <summary>
-/// Index of level-up rows: rarity maps to grade, which maps to a list of rows in load order, one
-/// entry per level.
-/// </summary>
-public class fcDataInfoEquipmentLevelupGroupData
-{
-
-    private Dictionary<ITEM_RARITY_TYPE, Dictionary<int, List<fcDataInfoEquipmentLevelUp>>> _dicLevelupGroupData = new Dictionary<ITEM_RARITY_TYPE, Dictionary<int, List<fcDataInfoEquipmentLevelUp>>>();
-
-    /// <summary>
-    /// Creates the rarity and grade containers as needed and appends the row. Rows with the same
-    /// level are all kept.
-    /// </summary>
-    public void SetData(fcDataInfoEquipmentLevelUp data)
-    {
-        Dictionary<int, List<fcDataInfoEquipmentLevelUp>> dicData = null;
-
-        if (!_dicLevelupGroupData.TryGetValue(data._rarity, out dicData))
-        {
-            dicData = new Dictionary<int, List<fcDataInfoEquipmentLevelUp>>();
-            List<fcDataInfoEquipmentLevelUp> list = new List<fcDataInfoEquipmentLevelUp>();
-            list.Add(data);
-
-            dicData.Add(data._equipmentGrade, list);
-            _dicLevelupGroupData.Add(data._rarity, dicData);
-        }
-        else
-        {
-            List<fcDataInfoEquipmentLevelUp> list = null;
-
-            if (!dicData.TryGetValue(data._equipmentGrade, out list))
-            {
-                list = new List<fcDataInfoEquipmentLevelUp>();
-
-                dicData.Add(data._equipmentGrade, list);
-            }
-
-            list.Add(data);
-        }
-    }
-
-    /// <summary>
-    /// Returns the first row in load order whose _useEquipmetnLevel equals level. It returns null
-    /// when the rarity, the grade or the level is absent.
-    /// </summary>
-    public fcDataInfoEquipmentLevelUp GetData(ITEM_RARITY_TYPE rarity, int grade, int level)
-    {
-        fcDataInfoEquipmentLevelUp fcDataInfoData = null;
-
-        List<fcDataInfoEquipmentLevelUp> list = null;
-        Dictionary<int, List<fcDataInfoEquipmentLevelUp>> dicData = null;
-
-        if (_dicLevelupGroupData.TryGetValue(rarity, out dicData))
-        {
-            if (!dicData.TryGetValue(grade, out list))
-                return fcDataInfoData;
-
-            return list.Find(x => x._useEquipmetnLevel == level);
-        }
-
-        return fcDataInfoData;
-    }
-}
-
-/// <summary>
-/// One level-up row: type, rarity, grade, level, source items, gold cost, success rates and
-/// thirteen flat stat bonuses.
-/// </summary>
-public class fcDataInfoEquipmentLevelUp : fcDataInfoBase
-{
-    public EQUIPMENT_TYPE _equipmentType     = EQUIPMENT_TYPE.Count;
-    public ITEM_RARITY_TYPE _rarity          = ITEM_RARITY_TYPE.Count;
-    public int              _equipmentGrade;
-    /// <summary>
-    /// The level this row applies to, and the value fcDataInfoEquipmentLevelupGroupData.GetData
-    /// matches on.
-    /// </summary>
-    public int              _useEquipmetnLevel;
-    public int              _sourceItemNum;
-    public int              _costGold;
-    public float            _successRate;
-    public float            _greatSuccessRate;
-
-    public float _addAttack       ;
-    public float _addMagicAttack  ;
-    public float _addDefense      ;
-    public float _addResMagic     ;
-    public float _addHp           ;
-    public float _addAttackSpeed  ;
-    public float _addCriticalRate ;
-    public float _addDodgeRate    ;
-    public float _addBlockRate    ;
-    public float _addResCCRate    ;
-    public float _addResDebuffRate;
-    public float _addCoolDownSpeed;
-    public float _addRecoveryRate;
-
-
-    /// <summary>
-    /// Filled by Load with the same stop-at-first-missing-or-non-positive rule as the enhance row.
-    /// </summary>
-    public List< fcDataInfoEquipmentUpGradeSourceInfo > _lstSourceInfo = new List<fcDataInfoEquipmentUpGradeSourceInfo>();
-
-    /// <summary>
-    /// Same column order and failure rules as the enhance row, with EquipmentGrade,
-    /// UseEquipmentLevel, SuccessRate and GreatSuccessRate added.
-    /// </summary>
-    public override fcE_DATA_LOAD_RESULT Load(fcDataSheet dataSheet)
-    {       
-
-        fcE_DATA_LOAD_RESULT result = base.Load(dataSheet);
-
-        if (result != fcE_DATA_LOAD_RESULT.OK) return result;
-
-        string str = string.Empty;
-        if (dataSheet.GetData("EquipmentType", ref str) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        _equipmentType = fcDataType.GetEquipmentType(str);
-
-        if (dataSheet.GetData("EquipmentRarity", ref str) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        _rarity = fcDataType.GetItemRarityType(str);
-
-        if (dataSheet.GetData("EquipmentGrade", ref _equipmentGrade) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("UseEquipmentLevel", ref _useEquipmetnLevel) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("SourceItemNum", ref _sourceItemNum) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-
-        // Stops at the first pair that is missing or not positive, so the list can end up shorter
-        // than _sourceItemNum.
-        for (int i = 0; i < _sourceItemNum; i++)
-        {
-            int itemKey = 0;
-            int itemValue = 0;
-
-            if (dataSheet.GetData("SourceItemKey_" + i.ToString(), ref itemKey) == false)
-                break;
-
-            if (dataSheet.GetData("SourceItemValue_" + i.ToString(), ref itemValue) == false)
-                break;
-
-            if (itemKey <= 0 || itemValue <= 0)
-                break;
-
-            _lstSourceInfo.Add(new fcDataInfoEquipmentUpGradeSourceInfo(itemKey, itemValue));
-        }
-        if (dataSheet.GetData("CostGold", ref _costGold) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("SuccessRate", ref _successRate) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("GreatSuccessRate", ref _greatSuccessRate) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-
-
-        if (dataSheet.GetData("AddAttack", ref _addAttack) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddMagicAttack", ref _addMagicAttack) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddDefense", ref _addDefense) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddResMagic", ref _addResMagic) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddHP", ref _addHp) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddAttackSpeed", ref _addAttackSpeed) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddCriticalRate", ref _addCriticalRate) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddDodgeRate", ref _addDodgeRate) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddBlockRate", ref _addBlockRate) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddResCCRate", ref _addResCCRate) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddResDebuffRate", ref _addResDebuffRate) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddCoolDownSpeed", ref _addCoolDownSpeed) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-        if (dataSheet.GetData("AddRecoveryRate", ref _addRecoveryRate) == false) return fcE_DATA_LOAD_RESULT.FAIL;
-
-        return fcE_DATA_LOAD_RESULT.OK;
-    }
-
-    /// <summary>
-    /// Registers the row with the manager's level data and always returns true.
-    /// </summary>
-    public override bool DoSubAfterLoad()
-    {
-        fcSingleton<fcDataManager>.Instance.SetEquipmentLevelData(this);
-
-        return true;
-    }
-
-    /// <summary>
-    /// Same checks as the enhance row: a type must be set and at least one valid source pair must
-    /// be present.
-    /// </summary>
-    public override bool CheckData()
-    {
-        if (_equipmentType == EQUIPMENT_TYPE.Count)
-            return PrintError("equipment type is error !!! ", true);    
-
-        if (_sourceItemNum <= 0 || _lstSourceInfo.Count == 0)
-            return PrintError("equipment sourceItem is invalid !!! ", true);       
-
-        return true;
-    }
-    
-
-
-    /// <summary>
-    /// Maps a stat type to its bonus field. Types not listed, such as NoGain, give 0.
-    /// </summary>
-    public float GetAddStatValue( EquipmentStatType type )
     {
 
         switch (type)
@@ -845,8 +576,224 @@
         }
 
         return 0;
-       
-    }   
+
+    }
+}
+
+/// <summary>
+/// Index of enhance rows: rarity maps to a map from grade to one row. Equipment type is not part of
+/// the key, so each rarity and grade pair holds a single row.
+/// </summary>
+public class fcDataInfoEquipmentEnhanceGroupData
+{
+    private Dictionary<ITEM_RARITY_TYPE, Dictionary<int, fcDataInfoEquipmentEnhance>> _dicEnhanceGroupData = new Dictionary<ITEM_RARITY_TYPE, Dictionary<int, fcDataInfoEquipmentEnhance>>();
+
+    /// <summary>
+    /// Adds the row under its rarity and _useEquipmentGrade. If that pair already has a row, the
+    /// new row replaces it, so the last row loaded wins.
+    /// </summary>
+    public void SetData(fcDataInfoEquipmentEnhance data)
+    {
+        Dictionary<int, fcDataInfoEquipmentEnhance> dicData = null;
+
+        if (!_dicEnhanceGroupData.TryGetValue(data._rarity, out dicData))
+        {
+            dicData = new Dictionary<int, fcDataInfoEquipmentEnhance>();
+            dicData.Add(data._useEquipmentGrade, data);
+
+            _dicEnhanceGroupData.Add(data._rarity, dicData);
+        }
+        else
+        {
+            if (dicData.ContainsKey(data._useEquipmentGrade))
+                dicData.Remove(data._useEquipmentGrade);
+
+            dicData.Add(data._useEquipmentGrade, data);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row for that rarity and grade, or null when either key is absent.
+    /// </summary>
+    public fcDataInfoEquipmentEnhance GetData(ITEM_RARITY_TYPE rarity, int grade)
+    {
+        fcDataInfoEquipmentEnhance fcDataInfoData = null;
+
+        Dictionary<int, fcDataInfoEquipmentEnhance> dicData = null;
+
+        if (_dicEnhanceGroupData.TryGetValue(rarity, out dicData))
+        {
+            if (!dicData.TryGetValue(grade, out fcDataInfoData))
+                fcDataInfoData = null;
+        }
+
+        return fcDataInfoData;
+    }
+}
+
+/// <summary>
+/// One enhance row: equipment type, rarity, grade used, source items, gold cost and thirteen flat
+/// stat bonuses. Everything but the grade used comes from fcDataInfoEquipmentUpGradeBase.
+/// </summary>
+public class fcDataInfoEquipmentEnhance : fcDataInfoEquipmentUpGradeBase
+{
+    public int              _useEquipmentGrade;
+
+    /// <summary>
+    /// Reads the base columns, then type, rarity, grade and source items, then gold and each stat
+    /// bonus. A missing fixed column gives FAIL, but a missing source pair does not.
+    /// </summary>
+    public override fcE_DATA_LOAD_RESULT Load(fcDataSheet dataSheet)
+    {
+        fcE_DATA_LOAD_RESULT result = base.Load(dataSheet);
+
+        if (result != fcE_DATA_LOAD_RESULT.OK) return result;
+
+        if (LoadTypeAndRarity(dataSheet) == false) return fcE_DATA_LOAD_RESULT.FAIL;
+
+        if (dataSheet.GetData("UseEquipmentGrade", ref _useEquipmentGrade) == false) return fcE_DATA_LOAD_RESULT.FAIL;
+
+        if (LoadSourceItems(dataSheet) == false) return fcE_DATA_LOAD_RESULT.FAIL;
+
+        if (dataSheet.GetData("CostGold", ref _costGold) == false) return fcE_DATA_LOAD_RESULT.FAIL;
+
+        if (LoadAddStats(dataSheet) == false) return fcE_DATA_LOAD_RESULT.FAIL;
+
+        return fcE_DATA_LOAD_RESULT.OK;
+    }
+
+    /// <summary>
+    /// Registers the row with the manager and always returns true. It does not call the base
+    /// DoSubAfterLoad.
+    /// </summary>
+    public override bool DoSubAfterLoad()
+    {
+        fcSingleton<fcDataManager>.Instance.SetEquipmentEnhanceData(this);
+
+        return true;
+    }
+
+}
+
+/// <summary>
+/// Index of level-up rows: rarity maps to grade, which maps to a list of rows in load order, one
+/// entry per level.
+/// </summary>
+public class fcDataInfoEquipmentLevelupGroupData
+{
+
+    private Dictionary<ITEM_RARITY_TYPE, Dictionary<int, List<fcDataInfoEquipmentLevelUp>>> _dicLevelupGroupData = new Dictionary<ITEM_RARITY_TYPE, Dictionary<int, List<fcDataInfoEquipmentLevelUp>>>();
+
+    /// <summary>
+    /// Creates the rarity and grade containers as needed and appends the row. Rows with the same
+    /// level are all kept.
+    /// </summary>
+    public void SetData(fcDataInfoEquipmentLevelUp data)
+    {
+        Dictionary<int, List<fcDataInfoEquipmentLevelUp>> dicData = null;
+
+        if (!_dicLevelupGroupData.TryGetValue(data._rarity, out dicData))
+        {
+            dicData = new Dictionary<int, List<fcDataInfoEquipmentLevelUp>>();
+            List<fcDataInfoEquipmentLevelUp> list = new List<fcDataInfoEquipmentLevelUp>();
+            list.Add(data);
+
+            dicData.Add(data._equipmentGrade, list);
+            _dicLevelupGroupData.Add(data._rarity, dicData);
+        }
+        else
+        {
+            List<fcDataInfoEquipmentLevelUp> list = null;
+
+            if (!dicData.TryGetValue(data._equipmentGrade, out list))
+            {
+                list = new List<fcDataInfoEquipmentLevelUp>();
+
+                dicData.Add(data._equipmentGrade, list);
+            }
+
+            list.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first row in load order whose _useEquipmetnLevel equals level. It returns null
+    /// when the rarity, the grade or the level is absent.
+    /// </summary>
+    public fcDataInfoEquipmentLevelUp GetData(ITEM_RARITY_TYPE rarity, int grade, int level)
+    {
+        fcDataInfoEquipmentLevelUp fcDataInfoData = null;
+
+        List<fcDataInfoEquipmentLevelUp> list = null;
+        Dictionary<int, List<fcDataInfoEquipmentLevelUp>> dicData = null;
+
+        if (_dicLevelupGroupData.TryGetValue(rarity, out dicData))
+        {
+            if (!dicData.TryGetValue(grade, out list))
+                return fcDataInfoData;
+
+            return list.Find(x => x._useEquipmetnLevel == level);
+        }
+
+        return fcDataInfoData;
+    }
+}
+
+/// <summary>
+/// One level-up row: type, rarity, grade, level, source items, gold cost, success rates and
+/// thirteen flat stat bonuses. The type, rarity, source items, gold cost and bonuses come from
+/// fcDataInfoEquipmentUpGradeBase.
+/// </summary>
+public class fcDataInfoEquipmentLevelUp : fcDataInfoEquipmentUpGradeBase
+{
+    public int              _equipmentGrade;
+    /// <summary>
+    /// The level this row applies to, and the value fcDataInfoEquipmentLevelupGroupData.GetData
+    /// matches on.
+    /// </summary>
+    public int              _useEquipmetnLevel;
+    public float            _successRate;
+    public float            _greatSuccessRate;
+
+    /// <summary>
+    /// Same column order and failure rules as the enhance row, with EquipmentGrade,
+    /// UseEquipmentLevel, SuccessRate and GreatSuccessRate added.
+    /// </summary>
+    public override fcE_DATA_LOAD_RESULT Load(fcDataSheet dataSheet)
+    {       
+
+        fcE_DATA_LOAD_RESULT result = base.Load(dataSheet);
+
+        if (result != fcE_DATA_LOAD_RESULT.OK) return result;
+
+        if (LoadTypeAndRarity(dataSheet) == false) return fcE_DATA_LOAD_RESULT.FAIL;
+
+        if (dataSheet.GetData("EquipmentGrade", ref _equipmentGrade) == false) return fcE_DATA_LOAD_RESULT.FAIL;
+        if (dataSheet.GetData("UseEquipmentLevel", ref _useEquipmetnLevel) == false) return fcE_DATA_LOAD_RESULT.FAIL;
+
+        // Stops at the first pair that is missing or not positive, so the list can end up shorter
+        // than _sourceItemNum.
+        if (LoadSourceItems(dataSheet) == false) return fcE_DATA_LOAD_RESULT.FAIL;
+
+        if (dataSheet.GetData("CostGold", ref _costGold) == false) return fcE_DATA_LOAD_RESULT.FAIL;
+        if (dataSheet.GetData("SuccessRate", ref _successRate) == false) return fcE_DATA_LOAD_RESULT.FAIL;
+        if (dataSheet.GetData("GreatSuccessRate", ref _greatSuccessRate) == false) return fcE_DATA_LOAD_RESULT.FAIL;
+
+        if (LoadAddStats(dataSheet) == false) return fcE_DATA_LOAD_RESULT.FAIL;
+
+        return fcE_DATA_LOAD_RESULT.OK;
+    }
+
+    /// <summary>
+    /// Registers the row with the manager's level data and always returns true.
+    /// </summary>
+    public override bool DoSubAfterLoad()
+    {
+        fcSingleton<fcDataManager>.Instance.SetEquipmentLevelData(this);
+
+        return true;
+    }
+
          
 }
 
